A function category can already give its public namespace, its override namespace and its call-back namespace, each built from the category name with spaces stripped. The class also declares root namespaces for internal and extras code, but offers no per-category form of either. Any code that places a category's internal or extras classes has to join the root and the stripped name itself, and can drift from the rule the other namespaces follow. Categories should expose their internal and extras namespaces too, built by the same rule, so every namespace for a category comes from one place.

The class declares four root constants: kNamespace, kInternalNamespace, kExtrasNamespace and kCallBacksNamespace. Two of them are used to build per-category properties. Namespace formats kNamespace with the category Name stripped of spaces, and CallBacksNamespace does the same with kCallBacksNamespace. OverrideNamespace builds on Namespace by appending "Overrideable". kInternalNamespace and kExtrasNamespace are public constants, but there is no category-level property built from either.

That leaves a gap. Anything that needs the internal or extras namespace for a category, most likely code generation or registration of native bindings, has to repeat the format string and the Replace(" ", "") call. The stripping rule is already written twice, inside Namespace and inside CallBacksNamespace. A third and fourth copy elsewhere would make it easy for one of them to differ, for example by trimming rather than removing spaces. I want the category itself to be the single authority on how its name becomes a namespace segment.

The feature is two new read-only properties, InternalNamespace and ExtrasNamespace. They follow the shape of CallBacksNamespace exactly: the root constant, a dot, then the stripped name. I put InternalNamespace next to the override namespace, since both concern namespaces that are not meant for direct consumption. ExtrasNamespace goes directly after CallBacksNamespace, in the same compact one-line style.

To stop the stripping rule from being copied four times, I pull it into a private NamespaceSegment property at the end of the class, which returns Name.Replace(" ", ""). Namespace and CallBacksNamespace then use it in place of their inline Replace. Making it private keeps the public surface limited to the namespaces themselves. I considered building the new properties from Namespace by string manipulation, such as prefixing an underscore to get the internal form. That works for internal but not for extras, whose root inserts "Extras" in the middle. Formatting from each root constant plus the shared segment is simpler and matches how CallBacksNamespace already works.

Take a category named "File Operations". Today Namespace gives "DorleNex.Native.FileOperations" and CallBacksNamespace gives "_DorleNex.Native.CallBacks.FileOperations". Both stay the same afterwards, because the segment is still the name with spaces removed. The new InternalNamespace gives "_DorleNex.Native.FileOperations" and ExtrasNamespace gives "DorleNex.Native.Extras.FileOperations". For a one-word name such as "Imaging", the values are "DorleNex.Native.Imaging", "_DorleNex.Native.Imaging", "DorleNex.Native.Extras.Imaging" and "_DorleNex.Native.CallBacks.Imaging".

For edge cases, a category made with the default constructor has a null Name. Today, reading Namespace or CallBacksNamespace then throws a NullReferenceException from Replace. With the helper the same exception is raised from inside NamespaceSegment, and the new properties behave the same way. I am not adding a null guard, because that would change what existing callers see and is a separate question. Names with characters other than spaces, such as hyphens, pass through unchanged now and will continue to, since I keep the rule exactly as it is.

Nothing else in the class has to change. The several subclasses set their Name through the base constructor and inherit the new properties automatically. The collection class that indexes categories by key does not touch namespaces. No stored format or existing output changes, since the two existing namespace properties produce the same strings.

A test should check all four namespace properties for a multi-word name like "File Operations" and for a single-word name. It should also check that OverrideNamespace still ends in ".Overrideable" after the shared segment. A final case should confirm that a category with a null Name still throws from Namespace, so the refactoring visibly preserves that behaviour.

@@ -75,7 +75,7 @@
         {
             get
             {
-                return string.Format("{0}.{1}", kNamespace, Name.Replace(" ", ""));
+                return string.Format("{0}.{1}", kNamespace, NamespaceSegment);
             }
         }
 
@@ -91,11 +91,29 @@
             }
         }
 
+        //! InternalNamespace
+        /*!
+         Provides the internal namespace for this category, used for implementation classes that are not called directly
+         */
+        public string InternalNamespace
+        {
+            get
+            {
+                return string.Format("{0}.{1}", kInternalNamespace, NamespaceSegment);
+            }
+        }
+
         //! CallBacksNamespace
         /*!
          Provides the namespace used to hold any class files that represent call back processors for this function namespace
         */
-        public string CallBacksNamespace { get { return string.Format("{0}.{1}", kCallBacksNamespace, Name.Replace(" ", "")); } }
+        public string CallBacksNamespace { get { return string.Format("{0}.{1}", kCallBacksNamespace, NamespaceSegment); } }
+
+        //! ExtrasNamespace
+        /*!
+         Provides the namespace used to hold any extra helper classes that accompany this function namespace
+        */
+        public string ExtrasNamespace { get { return string.Format("{0}.{1}", kExtrasNamespace, NamespaceSegment); } }
 
         //! OverridableFunctions
         /*!
@@ -145,5 +163,17 @@
             definition.Category = Key;
             Functions.Add(definition);
         }
+
+        //! NamespaceSegment
+        /*!
+         Provides the category name with spaces removed, used as the final segment of every category namespace
+         */
+        private string NamespaceSegment
+        {
+            get
+            {
+                return Name.Replace(" ", "");
+            }
+        }
     }
 }
